Validating a buyer reports only one problem at a time. The first failing check ends the run, so a buyer with no name and no postal address is reported as missing its name only. The postal address problem appears on the next attempt, and then as an exception instead of a result. Someone correcting invoice data has to fix and retry repeatedly.

We want a way to check the whole buyer in one go and get back every problem found, in the same order as the checks, including missing required addresses. The existing validation must keep behaving exactly as it does today.

`Validate` on the buyer builds a list of check delegates and invokes them in property order. It returns the first result whose `Status` is not `NoError`. The comment above the loop already admits the cost: a missing name hides every later problem. That is fine for a caller that only needs to know whether it may go on, but it is poor for one that wants to tell a person everything that needs correcting.

There is a second obstacle besides the early return. The checks do not all fail in the same way. A missing name comes back as an error result, while a null `ElectronicAddress` or `PostalAddress` makes its check throw `EInvoiceException`. Simply dropping the early return would therefore not be enough, because a null `PostalAddress` would still end the run before the `Contact` check and discard whatever had been collected so far.

I will add a second public method, `ValidateAll`, that runs every check and returns a `List<BusinessResult>` holding the failures only. An empty list means that no problem was found. I prefer this to a flag on `Validate`, because the two operations return different things: one result against any number of them. Joining several messages into a single `BusinessResult` would also lose whatever the nested entities put in their own results, so I keep each failing result as it is.

Both methods have to run the same checks in the same order, and two copies of the list would drift apart as soon as someone adds a property. So the list moves into a private method, `CreateValidations`, which only builds the delegates and invokes none of them. `Validate` then loops over what that method returns, with the same loop body as before. The method has to be an instance method, because the lambdas read the buyer's properties.

For the throwing checks, `ValidateAll` calls each delegate through a small helper, `InvokeValidation`. It catches `EInvoiceException` and turns it into an error result through `SetErrorInfo`, with the exception's message as the error message and an empty error info. The alternative is to make the address checks return error results themselves, but that would change what `Validate` does for a null address. The invoice class has its own `ValidateBuyer` step, and it probably relies on that exception reaching it, so the conversion belongs only on the new path.

I catch `EInvoiceException` and nothing wider. It is the type that the buyer uses to say that required data is missing, so it describes the invoice and belongs in the list. Any other exception may be a programming fault, and presenting that as a correction for the user to make would be misleading. Such an exception leaves `ValidateAll` just as it leaves `Validate`, and the collected results are lost in that case. The nested entities may also throw `EInvoiceException` from their own checks; if they do, the message is collected in the same way.

Take a buyer whose `Name` is empty and whose `PostalAddress` is null, with everything else in order. Today `Validate` returns the name error, and nothing mentions the address. Once the name is filled in, the next call throws `EInvoiceException` with "[ibr-10]-An Invoice shall contain the Buyer postal address (ibg-08)." With the new method, one call on the original buyer returns two results: the name error first, then an error result carrying that same message. `Validate` on that buyer still returns the name error alone.

A second case shows why the conversion matters for the order of the checks. If `PostalAddress` is null and `Contact` holds something that its own check rejects with an error result, `Validate` throws and the contact is never looked at. `ValidateAll` records the postal address problem, goes on to the `Contact` check and returns both, with the address first. The list does reach further than one level, but only by one result per property: the nested entities have their own `Validate` methods, and if one of them stops at its first failure, only that failure is reported for it.

Some comments need to follow. The header says that a missing name is the one case reported as an error result built here, which stops being true once exceptions are converted. The comment at the postal address check explains that `Validate` never reaches the `Contact` check; that still holds, but it should say that `ValidateAll` does.

Tests should pin down an empty list for a valid buyer, two results in the right order for the missing name and address, and a contact failure reported after a null postal address. They should also confirm that `Validate` still throws for a null `PostalAddress` when the earlier checks pass, and that an exception of another type still escapes from `ValidateAll`.

@@ -3,8 +3,10 @@
  * the first result whose Status is not NoError. Nested entities are checked by their own Validate
  * methods. Id, LegalRegistrationId and Contact are optional: when null they yield a new result.
  * ElectronicAddress and PostalAddress are required, and a null value makes their check throw
- * EInvoiceException instead of returning. A missing name is the one case reported as an error
- * result built in this file.
+ * EInvoiceException instead of returning. Validate itself gets an error result built in this file
+ * only for a missing name. ValidateAll runs the same eight checks to the end and returns every
+ * result whose Status is not NoError; there an EInvoiceException becomes an error result that
+ * carries the message of the exception.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.Bridge;
@@ -66,12 +68,12 @@
         public BEContact Contact { get; set; }
 
         /// <summary>
-        /// 値を検証する
-        /// </summary>
-        /// <returns>検証結果</returns>
-        public BusinessResult Validate()
-        {
-            // A collection initializer of lambdas; no check runs until the loop invokes it.
+        /// 検証処理の一覧を項目順に作成する
+        /// </summary>
+        /// <returns>検証処理の一覧</returns>
+        private List<Func<BusinessResult>> CreateValidations()
+        {
+            // A collection initializer of lambdas; no check runs until a caller invokes it.
             var validates = new List<Func<BusinessResult>>() 
             {
                 () => ValidateName(Name, true, Name),
@@ -84,8 +86,18 @@
                 () => ValidateContact(Contact, true, Contact),
             };
 
-            // Name is checked first, so a missing name hides every later problem.
-            foreach (var validate in validates)
+            return validates;
+        }
+
+        /// <summary>
+        /// 値を検証する
+        /// </summary>
+        /// <returns>検証結果</returns>
+        public BusinessResult Validate()
+        {
+            // Name is checked first, so a missing name hides every later problem. ValidateAll
+            // reports them all.
+            foreach (var validate in CreateValidations())
             {
                 var result = validate.Invoke();
                 if (result.Status != BusinessStatus.NoError)
@@ -95,6 +107,44 @@
             }
 
             return new BusinessResult();
+        }
+
+        /// <summary>
+        /// すべての項目を検証し、見つかった問題をすべて返す
+        /// </summary>
+        /// <returns>問題のある検証結果の一覧。問題がなければ空の一覧</returns>
+        public List<BusinessResult> ValidateAll()
+        {
+            var errors = new List<BusinessResult>();
+            foreach (var validate in CreateValidations())
+            {
+                var result = InvokeValidation(validate);
+                if (result.Status != BusinessStatus.NoError)
+                {
+                    errors.Add(result);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 検証処理を実行し、EInvoiceExceptionをエラーの検証結果に変換する
+        /// </summary>
+        private static BusinessResult InvokeValidation(Func<BusinessResult> validate)
+        {
+            try
+            {
+                return validate.Invoke();
+            }
+            catch (EInvoiceException e)
+            {
+                // Only missing or invalid invoice data is converted; other exceptions propagate.
+                const string errorInfo = "";
+                var result = new BusinessResult();
+                result.SetErrorInfo(errorInfo, e.Message);
+                return result;
+            }
         }
 
         /// <summary>
@@ -203,7 +253,8 @@
             if (result == null)
             {
                 // A missing postal address throws rather than returning a result, so Validate does
-                // not get to run the Contact check.
+                // not get to run the Contact check. ValidateAll converts the exception and goes on
+                // to Contact.
                 throw new EInvoiceException("[ibr-10]-An Invoice shall contain the Buyer postal address (ibg-08).");
             }
 
